The gacha scene builder has grown into one long method. It creates the handle, the big ball with its two tweens, the eight character models and the coin counter inline, all mixed with the wiring of the draw button. That makes it hard to find or adjust one piece of the machine without reading all of it. The character count of eight is also repeated in the array size, the loop bound and the tint divisor, so changing it safely means editing three spots. I want the scene built from clearly named pieces, with the character count stated once. The finished scene must look and behave exactly as it does now.

Today the builder does everything in one body. After the machine sprite it creates the handle sprite, wraps it in a `TweenRotation` of 0.5 seconds and sets its `to` to a full turn of -360 on z. It then creates the hidden `BigBall` sprite, shrinks it to 0.2 by 0.2, adds a 0.4 second `TweenScale` from that shrunken scale to `Vector3.one` and a 0.4 second `Move` up to (0, 60, 0). Next come the aura, a loop over eight `GachaCharacter` meshes tinted by index and switched off, and the coin sprite with its `TotalCoin` and `CoinLabel`. These are separate parts of the machine. Nothing in the code marks where one ends and the next begins, apart from blank lines.

The literal 8 carries the real weakness. It appears as the array length in `new GameObject[8]`, as the loop bound `i < 8`, and twice as the divisor `/ 8f` in the tint. These have to agree. If someone raises the array to 10 and forgets the loop, two entries stay null. If they raise the loop and not the array, the build throws on the ninth model. If they change both and forget the divisor, the tint no longer runs from one end to the other. I want one private constant, `CharacterCount`, that all three uses read.

I will split the inline sections into private static helpers that sit next to the existing `Half` helper. `Handle(root)` returns the rotation tween. `BigBall(root, out scale, out position)` returns the ball and hands back both tweens. `Characters(root)` returns the model array. `CoinCounter(root)` returns the `TotalCoin`. A small `CharacterColor(index)` computes the tint. `Build` then reads as a list of parts followed by the wiring.

For the big ball I use out parameters because `Half` already returns one tween and hands the fade back through `out`, so the file has a settled way of returning several pieces from one builder. A tuple or a small holder class would work as well, but either would bring in a second convention for the same job. I also keep the locals in `Build` under their present names, `handle`, `bigBall`, `bigBallScale`, `bigBallPosition`, `models` and `totalCoin`. The assignments to the draw button's fields further down then keep reading exactly what they read now. `Half` later parents the two halves to `bigBall.transform`, so the helper must return the ball object itself, and it does.

Order is the edge case I care about most. Each helper makes the same calls in the same order as the inline code: the sprite, then the local scale, then the scale tween with its from and to, then the move. `Build` calls the helpers in the order the sections stood: handle after the machine, small ball, big ball, aura, characters, coin. The child order under the panel therefore stays the same, and so does any depth the sprite factory probably hands out in creation order. In particular, `scale.from` is still read from `ball.transform.localScale` after that scale has been set to 0.2, so the tween still starts from the shrunken ball and not from one.

The tint must not drift by a rounding step. The old expression is `(i + 1) / 8f` for red and `1 - (i + 1) / 8f` for blue. The new one computes `share = (index + 1) / (float)CharacterCount` and builds `new Color(share, 0.6f, 1 - share)`. With the constant at 8, the division is the same single-precision division by 8. For index 0 both give (0.125, 0.6, 0.875), and for index 7 both give (1, 0.6, 0). The names stay `"GachaCharacter" + (i + 1)`, so they still run from GachaCharacter1 to GachaCharacter8, at (0, 60, -100) with scale 150.

The class summary still speaks of "the 8 character models". That stays true, and the constant now states the number in code, so the comment needs no change. Each new helper gets a one-line summary in the style of the one on `Half`. I describe only what the helper builds and say nothing about when the draw button plays the tweens. `Build` keeps its signature, so registering it as the scene builder works exactly as it does now.

A test should build the scene and pin down the things this restructuring could disturb. It should find GachaCharacter1 through GachaCharacter8 under the panel, all inactive, with the first and last tints matching the values above. It should confirm that `BigBall` starts at a local scale of 0.2 and that its scale tween runs from that scale to one. The handle tween's `to` should be (0, 0, -360). It should also compare the panel's child names, in order, with a capture taken before the change. A second check can raise `CharacterCount` in a scratch copy and confirm that the array, the loop and the tint all follow it without an exception.

I am leaving the aura, the small ball, the draw button, the result button and the back button inline. Each is at most a line or two plus its wiring, and pulling them out would only move the wiring away from the object it configures.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class GachaScene
 {
+    /// <summary>The number of character models the show can reveal.</summary>
+    private const int CharacterCount = 8;
+
     public static void Build()
     {
         GameObject panel = Obj("GachaPanel");
@@ -16,29 +19,18 @@
 
         UISprite machine = Sprite("GachaMachine", root, new Vector3(0, 100, 0), "gacha_machine_1").GetComponent<UISprite>();
 
-        TweenRotation handle = Tween<TweenRotation>(Sprite("GachaHandle", root, new Vector3(0, -20, 0), "gacha_handle"), 0.5f);
-        handle.to = new Vector3(0, 0, -360);
+        TweenRotation handle = Handle(root);
 
         TweenPosition smallBall = Move(Sprite("SmallBall", root, new Vector3(0, -120, 0), "gacha_ball_small", false), 0.3f, new Vector3(0, -260, 0));
 
-        GameObject bigBall = Sprite("BigBall", root, new Vector3(0, -260, 0), "gacha_ball_big", false);
-        bigBall.transform.localScale = new Vector3(0.2f, 0.2f, 1);
-        TweenScale bigBallScale = Tween<TweenScale>(bigBall, 0.4f);
-        bigBallScale.from = bigBall.transform.localScale;
-        bigBallScale.to = Vector3.one;
-        TweenPosition bigBallPosition = Move(bigBall, 0.4f, new Vector3(0, 60, 0));
+        TweenScale bigBallScale;
+        TweenPosition bigBallPosition;
+        GameObject bigBall = BigBall(root, out bigBallScale, out bigBallPosition);
 
         GameObject aura = Sprite("Aura", root, new Vector3(0, 60, 0), "gacha_aura", false);
-        GameObject[] models = new GameObject[8];
-        for (int i = 0; i < 8; i++)
-        {
-            models[i] = Mesh("GachaCharacter" + (i + 1), root, new Vector3(0, 60, -100), new Vector3(150, 150, 150), Material(new Color((i + 1) / 8f, 0.6f, 1 - (i + 1) / 8f)));
-            models[i].SetActive(false);
-        }
+        GameObject[] models = Characters(root);
 
-        GameObject coin = Sprite("Coin", root, new Vector3(200, 520, 0), "coin");
-        TotalCoin totalCoin = coin.AddComponent<TotalCoin>();
-        Label("CoinLabel", coin.transform).transform.localPosition = new Vector3(60, 0, 0);
+        TotalCoin totalCoin = CoinCounter(root);
 
         UseGachaButtonAssistant draw = Button<UseGachaButtonAssistant>("UseGachaButton", root, "gacha_button");
         draw.transform.localPosition = new Vector3(0, -420, 0);
@@ -62,6 +54,54 @@
         Button<CollectionBackButtonAssistant>("BackButton", root, "btn_back").transform.localPosition = new Vector3(-240, -520, 0);
     }
 
+    /// <summary>The machine's handle, with the tween that turns it a full circle.</summary>
+    private static TweenRotation Handle(Transform root)
+    {
+        TweenRotation handle = Tween<TweenRotation>(Sprite("GachaHandle", root, new Vector3(0, -20, 0), "gacha_handle"), 0.5f);
+        handle.to = new Vector3(0, 0, -360);
+        return handle;
+    }
+
+    /// <summary>The hidden big ball at a fifth of its size, with the tweens that grow it and lift it.</summary>
+    private static GameObject BigBall(Transform root, out TweenScale scale, out TweenPosition position)
+    {
+        GameObject ball = Sprite("BigBall", root, new Vector3(0, -260, 0), "gacha_ball_big", false);
+        ball.transform.localScale = new Vector3(0.2f, 0.2f, 1);
+        scale = Tween<TweenScale>(ball, 0.4f);
+        scale.from = ball.transform.localScale;
+        scale.to = Vector3.one;
+        position = Move(ball, 0.4f, new Vector3(0, 60, 0));
+        return ball;
+    }
+
+    /// <summary>The hidden character models, each tinted by its index.</summary>
+    private static GameObject[] Characters(Transform root)
+    {
+        GameObject[] models = new GameObject[CharacterCount];
+        for (int i = 0; i < CharacterCount; i++)
+        {
+            models[i] = Mesh("GachaCharacter" + (i + 1), root, new Vector3(0, 60, -100), new Vector3(150, 150, 150), Material(CharacterColor(i)));
+            models[i].SetActive(false);
+        }
+        return models;
+    }
+
+    /// <summary>The tint of a character, running from blue towards red as the index grows.</summary>
+    private static Color CharacterColor(int index)
+    {
+        float share = (index + 1) / (float)CharacterCount;
+        return new Color(share, 0.6f, 1 - share);
+    }
+
+    /// <summary>The coin icon with its total and the label beside it.</summary>
+    private static TotalCoin CoinCounter(Transform root)
+    {
+        GameObject coin = Sprite("Coin", root, new Vector3(200, 520, 0), "coin");
+        TotalCoin totalCoin = coin.AddComponent<TotalCoin>();
+        Label("CoinLabel", coin.transform).transform.localPosition = new Vector3(60, 0, 0);
+        return totalCoin;
+    }
+
     /// <summary>A half of the big ball that moves out to one side and fades.</summary>
     private static TweenPosition Half(string name, Transform ball, int side, out TweenAlpha fade)
     {
